The page tests each check only one case per page, and some of them stop short of the edge they are about. The port test probes 70000 but nothing near 65535, so a page that linked 65536 or refused 65535 would pass. The home page never shows a non-zero services count. Only the server group of the hardware page and only the switch card of the details page are checked. A saved OS is never seen back in the edit form. I want cases that cover these gaps, so that the pages' grouping, counting, linking and editing are pinned down where they are most likely to break.

Every test in this class follows the same pattern. Except in the docs test, it builds a small graph of hardware, systems and services through `Add<T>`, sometimes adjusts a service through `UpdateServiceUseCase`, renders one page with bUnit and then looks things up by `data-testid`. The class covers a lot of pages, but each page except the system details page gets exactly one scenario. In several places that scenario sits far from the condition it is meant to guard. I want to add cases at those spots and leave the existing ones exactly as they are.

The clearest gap is the port bound. The details test sets port 70000 and asserts that `service-port-value` is a `DIV` with text "70000". Its comment says the reason is that 70000 is above 65535, the highest TCP port. Nothing checks either side of that boundary. A check written as `< 65535` would turn a perfectly good 65535 into plain text and still pass. So would a check on some much larger number, which would let 65536 through as a link. Both mistakes would slip past. I will add two tests on the service details page. One sets port 65535 with "https" and expects an anchor whose href is `https://10.0.0.5:65535`. The other sets port 65536 with "https" and expects a `DIV` reading "65536" plus no anchor pointing at `:65536`.

I set "https" in the out-of-range case on purpose. The existing 70000 test passes `null` for the protocol. That means the page might show text for that port only because there is no scheme to build a link from, not because the port is too high. With https set, the only reason left for showing text is the port itself. For the in-range case I select on the href rather than on `service-port-value`. The hardware page test already shows that this address, port and protocol become a link of the form `https://10.0.0.5:8443`. I am far less sure which element carries the testid when the port is a link.

With the new lines, the two inputs work out like this. Port 65535 with https should yield `a[href='https://10.0.0.5:65535']`. Port 65536 with https should yield a `DIV` containing "65536", and `FindAll` for that href should return an empty collection. Under the current tests neither input is exercised at all. Only 70000 with no protocol is, and it gives `("DIV", "70000")`.

The home page test adds a server, a switch and a system, and asserts that the services count is "0". That only proves the counter starts at zero, not that it counts anything. I will add a case with one system, one service running on it and one service added without a system. The expectation is services "2", systems "1" and hardware "0". The service with no RunsOn matters here. The services list test already shows that such services are treated specially, because they fall into the Unknown group. A counter that walked systems and summed the services on each would therefore miss it. Hardware stays at "0" because only a system and services exist. The existing test shows a system on its own does not add to the hardware count, since three resources there give a hardware count of "2".

On the hardware page, the existing test finds `hardware-group-Server`, and its comment says each group's testid ends in the kind name. Only the Server suffix is checked, and a single kind can't show whether kinds are kept apart. I will add a server and a switch and assert that `hardware-group-Switch` exists and contains "sw1". I will also assert that each group lacks the other's name. Neither name is a substring of the other, so `DoesNotContain` cannot fail for a spurious reason.

The services list test asserts that there are exactly two groups, host1 and Unknown. That covers the case where unplaced services exist, but it doesn't show whether Unknown is drawn when no service needs it. I will add two systems with one service each and no unplaced service. The test then expects `services-group-host1` to contain the web item and `services-group-host2` to contain the db item. It also expects `services-group-Unknown` not to be found, and exactly two elements to match the `services-group-` prefix. If the page always drew an Unknown header, the prefix count would be 3 and the test would fail.

For the hardware details page, the existing test renders a switch, looked up as "SW1", and finds `switch-item-sw1`. I will add the matching server case. It adds "srv1", renders with that name and expects `server-item-srv1`, with nothing matching the `switch-item-` prefix. That prefix check catches a page that always falls back to one card kind, or one that draws every card whatever the stored kind. I keep the server name in lower case so this test stays about the kind, and leave case-insensitivity to the switch test, which already covers it.

The last gap is in editing. `A_system_saved_on_its_details_page_is_stored` changes the OS to "Debian", saves, and checks the markup and the reloaded file. It never opens the form again, though. A form that always started from the values it had on first render, or from empty fields, would pass that test. I will repeat the same clicks, press edit once more, and expect the `system-os-input` to hold "Debian". I cast to `IHtmlInputElement` in the same way the type test casts the select to `IHtmlSelectElement`. That interface also comes from `AngleSharp.Html.Dom`, which is already imported, so no new using is needed.

I considered whether some of these belong inside the existing tests. The port bound could be a `[Theory]` over 65535, 65536 and 70000, and the services count could simply be another assertion in the home test. I decided against both. Making the existing port test a theory would change its name and its null-protocol setup, and the two sides of the bound expect different elements, a link on one and a `DIV` on the other, so a single body would need branching. Adding services to the home test would change the "0" it asserts today and drop the one check that the counter starts empty. Separate facts keep every current check intact and give each new case a name that says what broke.

All the calls I use are ones the class already makes in the same way. These are `Add<T>` with and without a RunsOn name, `Get<UpdateServiceUseCase>().ExecuteAsync` with seven arguments, `Render<T>` with and without parameters, and `Find`, `FindAll`, `Change` and `ClickAsync`. Several assertions depend on inference about markup I am not checking here. It is probably true that an absent Unknown group produces no element at all, rather than an empty one, and that the server card follows the `kind-item-name` testid pattern the switch card uses. If either turns out to be false, the new test will fail and show it, which is the point of writing it. I also have to check that `service-port-value` still holds just the number when a protocol is set. The 70000 case only shows that for a null protocol.

I will place each new test directly after the existing test for the same page, so that readers find the cases together. The file header comment already describes the tests as checking groups, counts, links and fields, and the class summary about a fresh data folder per test still holds. New tests add resources only within their own fixture, so neither comment becomes false and neither needs changing.

@@ -44,6 +44,23 @@
     }
 
     [Fact]
+    public async Task The_hardware_page_puts_each_kind_in_its_own_group()
+    {
+        await Add<Server>("srv1");
+        await Add<Switch>("sw1");
+
+        var cut = Render<HardwareTreePage>();
+
+        // A server and a switch land in two groups, each holding only its own hardware.
+        var servers = cut.Find("[data-testid=hardware-group-Server]").TextContent;
+        var switches = cut.Find("[data-testid=hardware-group-Switch]").TextContent;
+        Assert.Contains("srv1", servers);
+        Assert.DoesNotContain("sw1", servers);
+        Assert.Contains("sw1", switches);
+        Assert.DoesNotContain("srv1", switches);
+    }
+
+    [Fact]
     public async Task The_home_page_counts_hardware_systems_and_services()
     {
         await Add<Server>("srv1");
@@ -56,6 +73,21 @@
         Assert.Equal("2", cut.Find("[data-testid=home-hardware-count] div").TextContent);
         Assert.Equal("1", cut.Find("[data-testid=home-systems-count] div").TextContent);
         Assert.Equal("0", cut.Find("[data-testid=home-services-count] div").TextContent);
+    }
+
+    [Fact]
+    public async Task The_home_page_counts_services_whether_placed_or_not()
+    {
+        await Add<SystemResource>("host1");
+        await Add<Service>("web", "host1");
+        await Add<Service>("never-placed");
+
+        var cut = Render<Home>();
+
+        // Both services count, including the one that runs on nothing.
+        Assert.Equal("2", cut.Find("[data-testid=home-services-count] div").TextContent);
+        Assert.Equal("1", cut.Find("[data-testid=home-systems-count] div").TextContent);
+        Assert.Equal("0", cut.Find("[data-testid=home-hardware-count] div").TextContent);
     }
 
     [Fact]
@@ -82,6 +114,23 @@
     }
 
     [Fact]
+    public async Task The_services_list_has_no_Unknown_group_when_every_service_runs_on_a_system()
+    {
+        await Add<SystemResource>("host1");
+        await Add<SystemResource>("host2");
+        await Add<Service>("web", "host1");
+        await Add<Service>("db", "host2");
+
+        var cut = Render<ServicesListPage>();
+
+        Assert.Contains("services-list-item-web", cut.Find("[data-testid=services-group-host1]").InnerHtml);
+        Assert.Contains("services-list-item-db", cut.Find("[data-testid=services-group-host2]").InnerHtml);
+        // With every service placed, only the two system groups exist.
+        Assert.Empty(cut.FindAll("[data-testid=services-group-Unknown]"));
+        Assert.Equal(2, cut.FindAll("[data-testid^=services-group-]").Count);
+    }
+
+    [Fact]
     public async Task The_service_details_page_shows_its_card_and_a_port_out_of_range_as_text()
     {
         await Add<Service>("web");
@@ -97,6 +146,32 @@
     }
 
     [Fact]
+    public async Task The_service_details_page_links_the_highest_port()
+    {
+        await Add<Service>("web");
+        await Get<UpdateServiceUseCase>().ExecuteAsync("web", "10.0.0.5", 65535, "https", null, null, null);
+
+        var cut = Render<ServiceDetailsPage>(p => p.Add(c => c.ServiceName, "web"));
+
+        // 65535 is still a valid TCP port, so the page turns it into a link.
+        Assert.NotNull(cut.Find("a[href='https://10.0.0.5:65535']"));
+    }
+
+    [Fact]
+    public async Task The_service_details_page_shows_the_first_port_out_of_range_as_text()
+    {
+        await Add<Service>("web");
+        await Get<UpdateServiceUseCase>().ExecuteAsync("web", "10.0.0.5", 65536, "https", null, null, null);
+
+        var cut = Render<ServiceDetailsPage>(p => p.Add(c => c.ServiceName, "web"));
+
+        // One above 65535 is out of range even with https set, so no link is drawn for it.
+        var port = cut.Find("[data-testid=service-port-value]");
+        Assert.Equal(("DIV", "65536"), (port.TagName, port.TextContent));
+        Assert.Empty(cut.FindAll("a[href='https://10.0.0.5:65536']"));
+    }
+
+    [Fact]
     public async Task Editing_a_system_without_a_type_shows_no_type()
     {
         await Add<SystemResource>("host1");
@@ -126,6 +201,18 @@
         var cut = Render<HardwareDetailsPage>(p => p.Add(c => c.HardwareName, "SW1"));
 
         Assert.NotNull(cut.Find("[data-testid=switch-item-sw1]"));
+    }
+
+    [Fact]
+    public async Task The_hardware_details_page_shows_a_server_card()
+    {
+        await Add<Server>("srv1");
+
+        var cut = Render<HardwareDetailsPage>(p => p.Add(c => c.HardwareName, "srv1"));
+
+        // A server gets the server card, not the switch card.
+        Assert.NotNull(cut.Find("[data-testid=server-item-srv1]"));
+        Assert.Empty(cut.FindAll("[data-testid^=switch-item-]"));
     }
 
     [Fact]
@@ -142,4 +229,19 @@
         // The reloaded file holds the OS saved on the page.
         Assert.Equal("Debian", (await Stored<SystemResource>("host1"))!.Os);
     }
+
+    [Fact]
+    public async Task Editing_a_system_again_shows_the_OS_saved_before()
+    {
+        await Add<SystemResource>("host1");
+        var cut = Render<SystemDetailsPage>(p => p.Add(c => c.SystemName, "host1"));
+
+        await cut.Find("[data-testid=edit-system-button]").ClickAsync(new());
+        cut.Find("[data-testid=system-os-input]").Change("Debian");
+        await cut.Find("[data-testid=save-system-button]").ClickAsync(new());
+        await cut.Find("[data-testid=edit-system-button]").ClickAsync(new());
+
+        // The OS input opens on the value saved a moment ago.
+        Assert.Equal("Debian", ((IHtmlInputElement)cut.Find("[data-testid=system-os-input]")).Value);
+    }
 }
